The DTM writer always closes the stream it is given when it is disposed. A caller that writes a document into a stream it wants to keep using cannot do so, for example to rewind and read back the bytes. Callers should be able to keep the stream open, while the existing behaviour stays the default.

Right now `Dispose` does two things in a row. It calls `_stream.SetLength(_stream.Position)` to cut off leftover bytes, then `_stream.Dispose()`. The header comment states the consequence plainly: the writer owns the stream it was given. For the file-based save path that is exactly right. The document code wraps a file stream in a `using` around the writer and never touches the stream again. It breaks down when the stream belongs to someone else. Take a `MemoryStream` that a caller wants to rewind and verify. Or take a stream that wraps a larger container where more data follows. After the writer's `using` block ends, the stream is closed, and any further `Seek` or `Read` on it throws `ObjectDisposedException`.

I want to keep the single-argument constructor exactly as it is, so existing callers still get truncate-and-close. I will add a second constructor that takes a `leaveOpen` flag, following the convention of the framework's own `StreamWriter` and `BinaryWriter`. The one-argument form forwards with `false`. I considered making truncation optional as well, but truncation is part of this writer's job of producing a well-formed document that ends where the content ends. I keep it unconditional. Only the final close depends on the flag.

Two examples show the difference. Suppose a document writes 100 bytes into an empty `MemoryStream`. Today the stream ends with length 100 and is closed, and reading `Position` afterwards throws. With `leaveOpen` set to true, the length is still 100 and the stream is still open, so the caller can set `Position` to 0 and read the bytes back. Now suppose 100 bytes are written over a 300-byte stream. Truncation to 100 happens in both modes. Only whether the stream is closed afterwards differs.

The header comment has to change, because it currently says the writer always owns the stream. A test should pin down three things. A writer built with `leaveOpen` truncates but leaves the stream usable. The one-argument constructor still closes it. Disposing the caller's stream afterwards works as normal.

@@ -4,7 +4,8 @@
  * data list is non-null: children (written recursively), ints, floats, raw bytes, section names or
  * special-info records. Special-info sections get their length recomputed with a type code in the
  * low four bits and are followed by a closing header. `Dispose` cuts the stream at the current
- * position and closes it, so the writer owns the stream it was given.
+ * position and, unless the writer was created to leave it open, closes it; by default the writer
+ * owns the stream it was given.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     class DtmWriter : IDisposable
     {
         private readonly Stream _stream;
+        private readonly bool _leaveOpen;
         /// <summary>
         /// Scratch buffer reused by every write and grown by `_GetBuffer` when a longer string
         /// needs it.
@@ -23,8 +25,18 @@
         private byte[] _Buffer = new byte[32];
 
         public DtmWriter(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// With `leaveOpen` set, `Dispose` still truncates the stream at the current position but
+        /// does not close it, so the caller can keep using it.
+        /// </summary>
+        public DtmWriter(Stream stream, bool leaveOpen)
         {
             _stream = stream;
+            _leaveOpen = leaveOpen;
         }
         /// <summary>
         /// Writes the characters followed by a zero byte, the form `ReadStringAsciiZ` expects.
@@ -220,7 +232,8 @@
             // Truncating at the current position removes leftover bytes when a shorter file is
             // written over a longer one.
             _stream.SetLength(_stream.Position);
-            _stream.Dispose();
+            if (!_leaveOpen)
+                _stream.Dispose();
         }
         private byte[] _GetBuffer(int n)
         {
